Converting a principal to an id token and back can silently lose claims. The writing side drops a directory properties, has-password, UPN, SID or subject claim from the leftovers even when the values it carries are too incomplete for the reading side to recreate it. The claim then appears nowhere in the rebuilt principal, and nothing reports it.

Such a claim should survive the round trip by travelling with the other unmapped claims. Complete claims must keep travelling as they do now, without duplicates, and tokens that are already issued must still read the same way.

ToOidcToken works on a copy of the principal's claims. Claims that have dedicated token fields are taken out of claimsList, and whatever remains is meant to travel in OtherClaims. That is sound only if every claim taken out can be put back by ToClaimsPrincipal. At present the two directions answer that question with different conditions, and a claim that falls between them disappears.

The directory claim shows it best. On the writing side the removal sits in the same block as the loop that fills DirectoryAttributes, so it happens whether or not the loop copies anything. On the reading side the claim is recreated only when Account is non-blank and DirectoryAttributes holds at least one entry. A directory claim with an empty property set therefore leaves the copy and is never rebuilt.

Take a directory claim whose value is "CORP\user1" and whose Properties is an empty dictionary. Under the present lines DirectoryAttributes has a count of 0, the claim is still removed, and the reading condition fails on Count > 0, so the rebuilt principal has no directory claim. Under the new lines the writing side finds the same count of 0, leaves the claim in claimsList, and it goes out with the other leftovers.

The has-password claim has the same gap. It is removed as soon as the wallet reference is filled, while the reading side insists on a non-blank Index, Key and Expiry. With Index "7", Key "abc" and Expiry "", the claim is removed today and then refused on reading. With the new condition the blank Expiry keeps it in the copy. With Expiry "2030-01-01" it is removed exactly as now and rebuilt from the wallet fields.

The other three claims rest on a single value each. The raw UPN claim is removed whether or not GetUpn returned anything, which the present comment even says outright. The SID claim is removed regardless of its value, and the subject claim is removed whenever it exists, even if the subject text is blank. I tie each removal to a non-blank value, because a blank one gives the reading side nothing to rebuild from.

The root cause is that the rebuild rule lives only on the reading side and the writing side never consults it. For the two claims with compound rules I want one definition that both directions call. That gives two private predicates, CanRebuildDirectoryClaim and CanRebuildHasPasswordClaim, which look at the token fields themselves. ToOidcToken asks them after filling those fields, and ToClaimsPrincipal asks them before creating the claim.

Testing the token's fields rather than the source claim is deliberate. The question is whether the reader will succeed, and the reader has only those fields. It also deals with the absent claim for free: with no directory claim the attributes stay empty, and with no has-password claim the wallet reference stays null, so both predicates return false and nothing is removed.

For UPN and SID I considered parsing the wrapped string back with FromString on the writing side, to mirror the reader completely. I decide against it. It would add a parse to every token issued, and any parsing failure would surface in a place where none can today. Checking the raw value covers the blank case, on the assumption that wrapping a non-blank value and unwrapping it yields a non-blank value, which is probably the whole point of that type.

Another option is to relax the reading side so that it recreates incomplete claims from whatever fields it finds. That would change how existing tokens are read, and it would need every consuming service to be updated before it helped anyone. Keeping the claim among the leftovers needs only the issuing side to change, since the reader already turns those entries back into claims.

I also leave the dedicated fields alone when a claim is incomplete. DirectoryAttributes still receives every property, and the wallet reference is still filled with what the claim carries, blank or not. Anyone who reads those fields directly sees the same content. Skipping the whole block for an incomplete claim would be shorter, but a directory claim with a blank account and good attributes would then lose those attributes from the token.

Duplicates are the obvious danger when a claim can travel by two routes. For the directory and has-password claims the routes exclude each other, because the removal and the rebuild depend on the same predicate over the same fields: true means removed and rebuilt, false means kept and not rebuilt. For the blank UPN, SID and subject values, the reader creates nothing from the dedicated field, so the leftover entry is the only copy.

Two effects are visible to callers. A token for a principal with an incomplete claim carries one more leftover entry per such claim, and the rebuilt principal contains that claim where it used to be missing. Code that takes the presence of a has-password claim as proof of a usable wallet reference could now meet a blank field, but the original principal has that same blank field. A has-password claim that lacks one of the properties altogether still fails at the indexer as it does today.

The reading conditions keep their meaning. The directory predicate holds the same three tests, including the null test on the attributes, and the has-password predicate replaces the null-conditional access with an explicit null test that gives the same answer. Tokens issued earlier therefore rebuild to the same principal. What still has to be checked is that JsonClaim carries a claim's properties across, because a has-password claim with a blank Expiry is only useful if its Index and Key arrive with it.

Tests should pin the round trip for each of the five claims. For each one I want a complete claim, which must come back exactly once and be absent from OtherClaims, and an incomplete one, which must be present in OtherClaims and come back exactly once. The directory claim needs both failing halves, a blank account with attributes and an account without attributes, and the has-password claim needs a blank in each of its three fields in turn.

@@ -103,8 +103,10 @@
 				throw new ArgumentNullException("audience");
 			}
 
-			// Working copy of the claims: each claim mapped to a dedicated token field is removed
-			// from it, so it is not repeated in OtherClaims at the end.
+			// Working copy of the claims: a claim mapped to dedicated token fields is removed from
+			// it when ToClaimsPrincipal can recreate it from those fields, so it is not repeated in
+			// OtherClaims at the end. A claim whose values are too incomplete for that stays in the
+			// copy and travels in OtherClaims, so it is not lost.
 			var claimsList = new List<Claim>(claimsPrincipal.Claims);
 			// The auth domain claim is read but never removed from the copy, so it travels in
 			// OtherClaims and comes back in ToClaimsPrincipal, where the cloud-customer check
@@ -117,10 +119,10 @@
 
 			var athenaSubjectClaim = claimsPrincipal.FirstAthenaSubjectClaim();
 			var subject = athenaSubjectClaim?.Subject() ?? string.Empty;
-			if (athenaSubjectClaim != null)
+			if (!string.IsNullOrWhiteSpace(subject))
 			{
 				// Removed because ToClaimsPrincipal recreates the subject claim from the token's
-				// Subject field.
+				// Subject field, which it only does when that field is not blank.
 				claimsList.Remove(athenaSubjectClaim);
 			}
 
@@ -184,7 +186,12 @@
 				{
 					oidcIdToken.DsAuthUser.DirectoryAttributes.Add(key, directoryPropertiesClaim.Properties[key]);
 				}
-
+			}
+
+			// Asked of the fields just written: without a directory claim they are still empty, and
+			// with a blank account or no attributes the claim has to stay in the copy.
+			if (CanRebuildDirectoryClaim(oidcIdToken.DsAuthUser))
+			{
 				// If no claim of that type is in the copy, FirstOrDefault yields null and
 				// List.Remove(null) just returns false.
 				claimsList.Remove(Claim.FindClaims(claimsList, @"uri:obrotro.deliveryservices.claim.directoryproperties").FirstOrDefault());
@@ -202,12 +209,18 @@
 					Key = hasPasswordClaim.Properties[HasPasswordClaim.KeyProperty],
 					Expiry = hasPasswordClaim.Properties[HasPasswordClaim.ExpiryProperty]
 				};
-
+			}
+
+			// A wallet reference with a blank field is still written to the token, but the claim
+			// then stays in the copy because it cannot be recreated from that reference.
+			if (CanRebuildHasPasswordClaim(oidcIdToken.WalletReference))
+			{
 				claimsList.Remove(Claim.FindClaims(claimsList, @"uri:obrotro.deliveryservices.claim.hasPassword").FirstOrDefault());
 			}
 
-			// The UPN value comes from GetUpn, but the raw UPN claim is removed from the copy
-			// below whether or not a UPN was found.
+			// The UPN value comes from GetUpn. The raw UPN claim is removed from the copy below
+			// only when a UPN was found, as there is otherwise nothing in the token to recreate
+			// it from.
 			var upn = claimsPrincipal.GetUpn();
 			if (!string.IsNullOrWhiteSpace(upn))
 			{
@@ -217,7 +230,7 @@
 			var upnClaim =
 				Claim.FindClaims(claimsList, @"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn").FirstOrDefault();
 
-			if (upnClaim != null)
+			if (upnClaim != null && !string.IsNullOrWhiteSpace(upn))
 			{
 				claimsList.Remove(upnClaim);
 			}
@@ -236,8 +249,13 @@
 					securityIdentifierClaim.Groups().Select(
 						group => UniversalUserAttribute.CreateSecurityIdentifer(athenaCustomer, group).ToString()));
 
-				claimsList.Remove(
-					Claim.FindClaims(claimsList, @"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid").FirstOrDefault());
+				// ToClaimsPrincipal recreates neither the SID nor its groups from a blank user SID,
+				// so in that case the claim stays in the copy.
+				if (!string.IsNullOrWhiteSpace(securityIdentifierClaim.Value))
+				{
+					claimsList.Remove(
+						Claim.FindClaims(claimsList, @"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid").FirstOrDefault());
+				}
 			}
 
 			var hasAccessInfoClaim = claimsPrincipal.FirstHasAccessInfoClaim();
@@ -457,11 +475,9 @@
 
 			var claims = new List<Claim>();
 
-			// The directory claim is recreated only when both the account and at least one
-			// attribute survived.
-			if (!string.IsNullOrWhiteSpace(idToken.DsAuthUser.Account)
-				&& idToken.DsAuthUser.DirectoryAttributes != null
-				&& idToken.DsAuthUser.DirectoryAttributes.Count > 0)
+			// ToOidcToken applies the same rule before it drops the directory claim, so a claim
+			// that is not recreated here arrives in OtherClaims instead.
+			if (CanRebuildDirectoryClaim(idToken.DsAuthUser))
 			{
 				claims.Add(new Claim(null,
 					@"uri:obrotro.deliveryservices.claim.directoryproperties",
@@ -471,11 +487,9 @@
 					idToken.DsAuthUser.DirectoryAttributes));
 			}
 
-			// All three wallet fields must be non-blank, otherwise no has-password claim is
-			// produced at all.
-			if (!string.IsNullOrWhiteSpace(idToken.WalletReference?.Index)
-				&& !string.IsNullOrWhiteSpace(idToken.WalletReference.Key)
-				&& !string.IsNullOrWhiteSpace(idToken.WalletReference.Expiry))
+			// An incomplete wallet reference produces no has-password claim here; ToOidcToken
+			// leaves the original claim in OtherClaims in that case.
+			if (CanRebuildHasPasswordClaim(idToken.WalletReference))
 			{
 				claims.Add(new Claim(null,
 					@"uri:obrotro.deliveryservices.claim.hasPassword",
@@ -578,5 +592,38 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Decides whether the directory properties claim can be recreated from the token.
+		/// ToOidcToken and ToClaimsPrincipal must both use this rule: the first drops the original
+		/// claim when it holds, the second recreates the claim when it holds. If the two differed,
+		/// a claim could be lost or appear twice.
+		/// </summary>
+		/// <param name="dsAuthUser">The token's user details, holding the account and attributes</param>
+		/// <returns>True when the account is not blank and there is at least one attribute</returns>
+		private static bool CanRebuildDirectoryClaim(DsAuthUser dsAuthUser)
+		{
+			return !string.IsNullOrWhiteSpace(dsAuthUser.Account)
+				&& dsAuthUser.DirectoryAttributes != null
+				&& dsAuthUser.DirectoryAttributes.Count > 0;
+		}
+
+		/// <summary>
+		/// Decides whether the has-password claim can be recreated from the token. Shared by
+		/// ToOidcToken and ToClaimsPrincipal for the same reason as CanRebuildDirectoryClaim.
+		/// </summary>
+		/// <param name="walletReference">The token's wallet reference, null when there is none</param>
+		/// <returns>True when the index, key and expiry are all present and not blank</returns>
+		private static bool CanRebuildHasPasswordClaim(CredentialWalletReference walletReference)
+		{
+			return walletReference != null
+				&& !string.IsNullOrWhiteSpace(walletReference.Index)
+				&& !string.IsNullOrWhiteSpace(walletReference.Key)
+				&& !string.IsNullOrWhiteSpace(walletReference.Expiry);
+		}
+
+		#endregion
 	}
 }
